A slider whose minimum and maximum are equal gets an undefined thumb position, and one too short to have any track can turn a press into a meaningless value. The thumb should rest at the minimum end, and such a press should leave the value unchanged and unreported.

SizeChanged divides the bounded value's distance from minValue by maxValue - minValue, once in each orientation. When the two bounds are equal, that is zero over zero. With doubles nothing throws: the result is NaN, and it flows into _thumbCenterX or _thumbCenterY. This state is easy to reach. CPVideoView sets value and minValue to 0 on its slider, and maxValue probably stays at its default of 0 until the length of the video is known.

The opposite direction has the same weakness. CalculateThumbValue divides by _trackSize, which is the slider's length minus the thumb, so it is zero or negative when the slider is no longer than its thumb. With a thumb of 20, a track of 0 and a centre at 10, the quotient is NaN, which is stored in value and passed to valueChanged. The NaN then sticks, because Math.Max and Math.Min both propagate it, so even a later layout with enough room starts from NaN. With a track of -10 and a horizontal centre at 0, the quotient is 1 and value jumps to maxValue.

I want to work out the fraction once, before the orientation split, and leave it at 0 unless the range is positive. Take a horizontal slider of width 220 with a 20-unit thumb and both bounds 0: the centre is NaN today and becomes 10. A vertical one of height 220 gets 210, which is the bottom, where minValue belongs. Widening the range artificially would also avoid the division, but it would invent a bound nobody set. Reversed bounds already clamp to minValue, so they keep landing at that end. An ordinary 0..100 range with value 25 still gives 60.

For the missing track I prefer to return before value is assigned. Falling back to minValue would overwrite a good value just because the slider is cramped, and would announce a change the user could not have chosen. Tests should pin the resting position for equal bounds in both orientations, and check that with a zero or negative track a press neither alters value nor calls valueChanged. A normal press and an ordinary range should be checked beside them.

@@ -87,6 +87,13 @@
 			double boundedValue = value;
 			// Out-of-range values are clamped for drawing only; value itself is not changed.
 			boundedValue = Math.Max(minValue, Math.Min(boundedValue, maxValue));
+			double range = maxValue - minValue;
+			// An empty range has no distance to measure, so the thumb rests at the minValue end.
+			double normalizedValue = 0;
+			if (range > 0)
+			{
+				normalizedValue = (boundedValue - minValue) / range;
+			}
 			if (_isVertical)
 			{
 				_thumbCenterX = length / 2;
@@ -94,7 +101,7 @@
 				_trackSize = h - _thumbSize;
 				// Vertical sliders put maxValue at the top, so the distance is measured downward
 				// from there.
-				double normalizedDistFromTop = 1 - (boundedValue - minValue) / (maxValue - minValue);
+				double normalizedDistFromTop = 1 - normalizedValue;
 				_thumbCenterY = (double)(_thumbSize / 2 + normalizedDistFromTop * _trackSize);
 			}
 			else
@@ -102,7 +109,7 @@
 				_thumbCenterY = length / 2;
 				_trackStart = _thumbCenterY - _trackThickness / 2;
 				_trackSize = w - _thumbSize;
-				double normalizedDistFromLeft = (boundedValue - minValue) / (maxValue - minValue);
+				double normalizedDistFromLeft = normalizedValue;
 				// Example: w 220 and a 20-unit thumb give a 200-unit track, and value 25 in 0..100
 				// puts the thumb centre at 10 + 0.25 * 200 = 60.
 				_thumbCenterX = (double)(_thumbSize / 2 + normalizedDistFromLeft * _trackSize);
@@ -173,6 +180,12 @@
 			{
 				normalizedValue = (float)(_thumbCenterX - _thumbSize / 2) / (float)_trackSize;
 			}
+			if (_trackSize <= 0)
+			{
+				// A slider no longer than its thumb has no track to pick a value from, so the
+				// fraction is meaningless and the current value is kept.
+				return;
+			}
 			value = normalizedValue * (maxValue - minValue) + minValue;
 			if (valueChanged != null)
 			{
